The recent-folders list can only grow or reorder. Once a path lands in the file it stays there for good. A folder that was deleted or renamed is only moved to the end on every load; it is never dropped. A user who picked a wrong folder has no way to take that single entry back out, and there is no way to start over with an empty list short of deleting the file by hand.

The list should support four more operations, each of which rewrites the file:
- remove one path by its text, ignoring case;
- remove one path by the index that GetIndex reports;
- drop every entry whose folder no longer exists;
- clear the whole list.

Adding and looking up paths must behave exactly as they do now.

Today the class has three public ways in. loadExistingPathList reads the file, creating the folder and an empty file when either is missing, and moves entries whose directory does not exist to the end. updatePathList puts a new path first, skips old entries equal to it ignoring case, and rewrites the file. GetIndex finds a path's position in the loaded order. Nothing ever takes an entry out.

The only thing that shrinks the list is the count check in updatePathList. Even that only trims the tail once more than fifteen older entries pile up. A missing folder is pushed to the back and stays in the file until newer paths crowd it out. A wrongly chosen folder stays near the top until sixteen others are added.

The caller, probably a combo box or menu of recent folders, already gets indexes from GetIndex. It has nothing to hand such an index back to.

I want four operations, named in the same lower camel case as loadExistingPathList and updatePathList:

- removePath(string) drops every entry equal to the argument ignoring case.
- removePathAt(int) drops the entry at an index counted in the loaded order.
- removeNonExisting() drops every entry whose directory is missing.
- clearPathList() empties the file.

Each returns the resulting array, as updatePathList does, so a caller can refill its control directly. Each leaves maxWidth matching what it returns.

removePath compares with StringComparison.OrdinalIgnoreCase because updatePathList and GetIndex both do. An entry that updatePathList treats as a duplicate of the argument is therefore exactly one that removePath removes. I use List.RemoveAll with a lambda so that a hand-edited file holding the same path twice loses all copies.

An empty argument returns the loaded list untouched, mirroring the empty-string branch of updatePathList. The file is only rewritten when RemoveAll reports at least one removal, so asking to remove an unknown path costs no write.

removePathAt exists because GetIndex returns positions in the reordered list, after pushBackNonExisting has moved missing folders back. That reordering is not necessarily the order in the file. An index must therefore be applied to the list as loadExistingPathList returns it, and removePathAt does exactly that: it loads, checks 0 <= index < Count, removes, writes, and updates maxWidth.

An out-of-range index, including the -1 GetIndex returns for no match or an empty path, leaves the file alone and returns the loaded list. A call such as removePathAt(GetIndex(p)) is then harmless when p is not in the list.

Writing the reordered list back means the file order changes: missing folders end up behind existing ones. That is harmless, since every load reorders the same way anyway, and updatePathList already writes the reordered list back.

removeNonExisting needs the same existing/missing split that pushBackNonExisting already performs. Rather than copy the Directory.Exists loop, I move it into a private splitByExistence. It fills two caller-supplied lists in input order. pushBackNonExisting becomes "split, then append the missing ones", which keeps its stable-partition behaviour exactly, so [A missing, B, C missing] still comes out as [B, A, C]. removeNonExisting keeps only the first list, and rewrites the file only when the second one is non-empty.

clearPathList does not need to read anything. It only needs the folder to exist before it writes an empty file. Today the "make sure the folder and file exist" logic lives inline at the top of loadExistingPathList, and writeNewPathList simply assumes the folder is there because it has only ever run after a load.

So I move that logic into a private ensurePathFile. It creates the folder when missing, creates an empty file when missing, and returns true when the file already existed. loadExistingPathList then reads lines only when ensurePathFile returns true, which is the same split as its current if/else. writeNewPathList calls it first, so a clear on a fresh profile works.

I also add getPathFile for the Path.Combine(path, fileName) expression. It would otherwise appear in a third and fourth place.

I considered the alternative of making clearPathList call loadExistingPathList first just to get the folder created. That would read and measure a list only to throw it away. It would also leave writeNewPathList depending on an unwritten rule that somebody loaded first. The helper makes the precondition explicit.

updatePathList is untouched, including its Count <= maxCount check that allows sixteen entries. Its output for every input stays the same. loadExistingPathList returns the same array for the same file, and GetIndex is unchanged apart from its comment.

The existing sequence in the tests still holds:
- loading a fresh location returns an empty array;
- after updating with missing, a, b and the upper-cased a, the list is [b, upper, missing];
- GetIndex of b upper-cased is 0;
- a path that is not in the list gives -1.

Continuing from that state [b, upper, missing], here is what each new call gives.

removePath(b.ToUpperInvariant()) returns [upper, missing] and rewrites the file with those two lines. Today there is no call that achieves this. The only effect of updating with other paths is that b slides down but stays.

removePathAt(GetIndex(missing)) is removePathAt(2). It returns [b, upper]. removePathAt(-1) returns [b, upper, missing] and writes nothing.

On the original three-entry list, removeNonExisting returns [b], because only b passes Directory.Exists. Run again, it finds nothing missing and writes nothing.

clearPathList returns an empty array, leaves an empty file in place, and sets maxWidth to 0. A following loadExistingPathList returns an empty array just as it does for a freshly created file.

The file-level comment says updatePathList and GetIndex both start by calling loadExistingPathList, and that every load or update resets maxWidth. Both statements become incomplete. The removal methods also start with a load, clearPathList does not, and removals reset maxWidth too. I rewrite that comment, and I extend the maxWidth summary from "last load or update" to include removals.

The GetIndex comment gets a clause saying its indexes are the ones removePathAt accepts, since that pairing is the reason the method exists.

Tests should pin down the following:
- removePath is case-insensitive and removes hand-duplicated entries.
- removePath with an empty string or an unknown path leaves the file byte-for-byte unchanged.
- removePathAt honours the reordered index and ignores -1 and Count.
- removeNonExisting keeps the relative order of surviving entries.
- clearPathList works on a location where neither the folder nor the file exists yet.
- maxWidth after each operation equals what a fresh load would compute for the returned list, in particular 0 after a clear.

@@ -2,9 +2,11 @@
  * Keeps a most-recent-first list of folder paths in a text file, one path per line, inside the
  * folder returned by Registration.GetGartenixToolboxPath. loadExistingPathList creates that folder
  * and an empty file when they are missing. Otherwise it reads the lines and moves paths whose
- * directory does not exist to the end. updatePathList and GetIndex both start by calling it.
- * updatePathList puts a new path first, drops case-insensitive duplicates and rewrites the file,
- * and every load or update also resets maxWidth.
+ * directory does not exist to the end. updatePathList, removePath, removePathAt, removeNonExisting
+ * and GetIndex all start by calling it. updatePathList puts a new path first, drops
+ * case-insensitive duplicates and rewrites the file. removePath and removePathAt drop single
+ * entries, removeNonExisting drops every entry whose directory is missing and clearPathList
+ * empties the file. Every load, update or removal also resets maxWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         private const string fileName = "EvnoMexPaths.txt";
         private const int maxCount = 15;
         /// <summary>
-        /// Pixel width of the widest path from the last load or update, measured as the preferred
-        /// width of a WinForms Label; 0 for an empty list.
+        /// Pixel width of the widest path from the last load, update or removal, measured as the
+        /// preferred width of a WinForms Label; 0 for an empty list.
         /// </summary>
         public int maxWidth;
 
@@ -33,17 +35,9 @@
         {
             List<string> pathList = new List<string>();
 
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
-            string pathFile = Path.Combine(path, fileName);
-            if (!File.Exists(pathFile))
-            {
-                StreamWriter newPathFile = new StreamWriter(pathFile);
-                newPathFile.Close();
-            }
-            else
-            {
-                string[] lines = File.ReadAllLines(pathFile);
+            if (ensurePathFile())
+            {
+                string[] lines = File.ReadAllLines(getPathFile());
 
                 foreach (string line in lines)
                     pathList.Add(line);
@@ -81,6 +75,39 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry equal to pathOld ignoring case and rewrites the file when something
+        /// was removed. An empty path leaves the list as it is. Returns the remaining list.
+        /// </summary>
+        public string[] removePath(string pathOld)
+        {
+            List<string> pathList = new List<string>(loadExistingPathList());
+            if (pathOld.Length == 0)
+                return pathList.ToArray();
+            int removed = pathList.RemoveAll(
+                line => pathOld.Equals(line, StringComparison.OrdinalIgnoreCase));
+            if (removed > 0)
+                writeNewPathList(pathList);
+            getMaxWidth(pathList);
+            return pathList.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the entry at index, counted in the list as returned by loadExistingPathList, the
+        /// same order GetIndex uses. An index outside the list leaves it as it is.
+        /// </summary>
+        public string[] removePathAt(int index)
+        {
+            List<string> pathList = new List<string>(loadExistingPathList());
+            if (index >= 0 && index < pathList.Count)
+            {
+                pathList.RemoveAt(index);
+                writeNewPathList(pathList);
+                getMaxWidth(pathList);
+            }
+            return pathList.ToArray();
+        }
+
         public int GetIndex(string path0)
         {
             int k0 = -1;
@@ -88,8 +115,8 @@
             {
                 string[] sPath = loadExistingPathList();
                 // Indexes refer to the list as reordered by the load, where missing folders have
-                // moved to the end. Setting k to the length stops at the first match, and the
-                // result stays -1 for an empty path or no match.
+                // moved to the end, and are the ones removePathAt accepts. Setting k to the length
+                // stops at the first match, and the result stays -1 for an empty path or no match.
                 for (int k = 0; k < sPath.Length; k++)
                 {
                     if (path0.Equals(sPath[k], StringComparison.OrdinalIgnoreCase))
@@ -102,9 +129,54 @@
             return k0;
         }
 
+        /// <summary>
+        /// Drops every entry whose directory does not exist and rewrites the file when any was
+        /// dropped. Returns the remaining list in its loaded order.
+        /// </summary>
+        public string[] removeNonExisting()
+        {
+            List<string> pathListValid = new List<string>();
+            List<string> pathListNonValid = new List<string>();
+            splitByExistence(new List<string>(loadExistingPathList()), pathListValid, pathListNonValid);
+            if (pathListNonValid.Count > 0)
+                writeNewPathList(pathListValid);
+            getMaxWidth(pathListValid);
+            return pathListValid.ToArray();
+        }
+
+        /// <summary>
+        /// Empties the path file; the folder and the file stay in place.
+        /// </summary>
+        public string[] clearPathList()
+        {
+            writeNewPathList(new List<string>());
+            getMaxWidth(new string[0]);
+            return new string[0];
+        }
+
+        private string getPathFile()
+        {
+            return Path.Combine(path, fileName);
+        }
+        /// <summary>
+        /// Creates the folder and an empty path file when they are missing. Returns true when the
+        /// file already existed, so there are lines to read.
+        /// </summary>
+        private bool ensurePathFile()
+        {
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+            string pathFile = getPathFile();
+            if (File.Exists(pathFile))
+                return true;
+            StreamWriter newPathFile = new StreamWriter(pathFile);
+            newPathFile.Close();
+            return false;
+        }
         private void writeNewPathList(List<string> pathList)
         {
-            string pathFile = Path.Combine(path, fileName);
+            ensurePathFile();
+            string pathFile = getPathFile();
             StreamWriter newPathFile = new StreamWriter(pathFile, false);
             foreach (string line in pathList)
             {
@@ -138,14 +210,22 @@
         {
             List<string> pathListValid = new List<string>();
             List<string> pathListNonValid = new List<string>();
+            splitByExistence(pathList, pathListValid, pathListNonValid);
+            foreach (string inv in pathListNonValid)
+                pathListValid.Add(inv);
+            return pathListValid;
+        }
+        /// <summary>
+        /// Sorts each entry of pathList, in order, into the existing or the missing list.
+        /// </summary>
+        private void splitByExistence(List<string> pathList, List<string> pathListValid,
+            List<string> pathListNonValid)
+        {
             foreach (string line in pathList)
                 if (Directory.Exists(line))
                     pathListValid.Add(line);
                 else
                     pathListNonValid.Add(line);
-            foreach (string inv in pathListNonValid)
-                pathListValid.Add(inv);
-            return pathListValid;
         }
     }
 
